Each record in the pin pad activity log is headed by the time at which it is written to the file, not the time at which the message was logged. Messages wait in a queue first, so under a burst of traffic the times drift away from the events and cannot be used to judge delays between a command and its answer. Each record should show the moment its message was logged, however late it reaches the file. All times in a log should use the date format of the thread that created the logger. The record layout must not change.

The fault is in where the clock is read. WriteToEventLog only puts the message text on _logQueue, and nothing about the moment of the call goes with it. The header line is produced in WriteToFile, which concatenates "Current date/time: " with System.DateTime.Now just before writing the text. That is the moment of disk output, and the queue sits between it and the event. The log therefore claims something it does not know.

This matters because of what the log is for. The communication port class logs both the writing of a command and the arrival of data, without a stack trace, and someone reading those two records wants to know how long the terminal took to answer. With the present stamps that gap shows how quickly the queue was emptied. If two messages are logged four seconds apart but are both still queued when the logger is closed and are then written out together, they carry practically the same time.

Take a message logged at 14:03:10 on 6 May 2024, with a logger created under en-US, which the queue thread reaches three seconds later. Today its header reads "Current date/time: 5/6/2024 2:03:13 PM". With the time taken on entry to WriteToEventLog it reads "Current date/time: 5/6/2024 2:03:10 PM", and stays so if the write happens a minute later. A message written within the same second looks the same as it does now.

I read the clock right after the check that logging is on, before the stack trace is collected and before the queue lock is requested. Reading it inside the lock would make the stamps follow queue order strictly, but a caller that has to wait for the lock would then get a late time, which is the same mistake on a smaller scale. The price is that two threads logging at nearly the same instant can be queued in the opposite order to their stamps. For a diagnostic log I prefer a true time to a tidy sequence.

The time could travel beside the text as a small record type, with the header still built in WriteToFile. That changes the element type of the queue and everything that takes items from it. Building the whole record as a string before it is queued keeps Queue<string> as it is, and WriteToFile is left with only the job of writing what it is given. The cost is a slightly longer string per queued message, which is small next to a stack trace.

Moving the formatting has one side effect to deal with. The constructor copies the creating thread's cultures to the queue thread precisely so that the timestamp has a predictable format. Once the stamp is formatted on whichever thread logs, a callback thread under de-DE would produce "06.05.2024 14:03:10" in a file that otherwise has en-US dates. So I keep the creator's culture in a field and pass it to ToString explicitly. The queue thread then formats no dates, and the copied cultures on it have lost their stated purpose. It also means that records written out by a closing thread with a different culture no longer switch format, which is a visible but welcome difference.

The file layout has to remain byte for byte what it is apart from the time. AppendLine ends lines with the environment's newline, which is also the default of StreamWriter, so a blank line, the two separators, the time and the text come out as before, with the same line end after the text. A null text still gives an empty line, because AppendLine accepts null just as WriteLine does. DateTime.ToString with a culture uses the same general format as the string concatenation does today.

A test should log a message, hold up the writing for a couple of seconds, and check that the header matches the time of the call. A second should log from a thread with a different culture from the creator's and expect the creator's date format. A third should compare the lines of one record with the present layout, including the leading blank line. The configuration has to enable logging for any of these, since otherwise WriteToEventLog returns at once.

@@ -11,7 +11,15 @@
 {
    public class PinPadActivityLog : System.IDisposable
    {
+      /// <summary>
+      /// Finished records, each already carrying the time at which its message was logged.
+      /// </summary>
       private readonly System.Collections.Generic.Queue<string> _logQueue;
+      /// <summary>
+      /// Culture of the creating thread. Every timestamp is formatted with it, whichever thread
+      /// logs the message.
+      /// </summary>
+      private readonly System.Globalization.CultureInfo _recordCulture;
       private System.Threading.Thread _queueThread;
       private string _logFileName = string.Empty;
       /// <summary>
@@ -42,13 +50,12 @@
          {
             _logQueue = new System.Collections.Generic.Queue<string>();
 
-            // Copies the creating thread's cultures, so the timestamp in each record is formatted
-            // the same way as on the caller's thread.
+            // Kept for the timestamps, which are formatted on whichever thread logs a message.
+            _recordCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
             _queueThread = new System.Threading.Thread(QueueChecker)
             {
-               IsBackground = true,
-               CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture,
-               CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture
+               IsBackground = true
             };
 
             _queueThread.Start();
@@ -178,6 +185,9 @@
          if (! WritePiPadOperationLog || _logQueue == null)
             return;
 
+         // Taken first, so neither the stack trace nor a wait for the queue lock delays it.
+         System.DateTime loggedAt = System.DateTime.Now;
+
          if (_theFirstRun)
          {
             text += "\n The First Run";
@@ -192,8 +202,24 @@
             text += "\n" + GetStack();
          }
 
+         string record = BuildRecord(loggedAt, text);
          lock (_logQueue)
-            _logQueue.Enqueue(text);
+            _logQueue.Enqueue(record);
+      }
+
+      /// <summary>
+      /// Puts the separators and the time of logging in front of the text. This happens before the
+      /// message is queued, so the time does not depend on when the record reaches the file.
+      /// </summary>
+      private string BuildRecord(System.DateTime loggedAt, string text)
+      {
+         System.Text.StringBuilder record = new System.Text.StringBuilder();
+         record.AppendLine();
+         record.AppendLine(@"=============================================");
+         record.AppendLine(@"Current date/time: " + loggedAt.ToString(_recordCulture));
+         record.AppendLine(@"---------------------------------------------");
+         record.AppendLine(text);
+         return record.ToString();
       }
 
       private static string GetStack()
@@ -259,12 +285,8 @@
                // Construct a writer for the text
                wr = new System.IO.StreamWriter(writer);
 
-               // Write the record
-               wr.WriteLine();
-               wr.WriteLine(@"=============================================");
-               wr.WriteLine(@"Current date/time: " + System.DateTime.Now);
-               wr.WriteLine(@"---------------------------------------------");
-               wr.WriteLine(text);
+               // Write the record as it stands; it already holds its separators, time and line ends
+               wr.Write(text);
             }
             finally
             {
